The 64-bit interface traffic poller spells out each of its six counter column OIDs twice: once when building the request, and again when deciding which result property a returned value belongs to. Nothing ties the two lists together, so a counter added or corrected in one place and missed in the other is silently dropped or never requested. Each column and the property it fills should be stated once, with both steps relying on that statement. The OIDs requested, their order, the property names and the stored values must all stay as they are.

The poller holds the same knowledge in two forms. The request is a literal list of six strings, each a column prefix ending in a dot with `suffix` appended. The mapping is a chain of six `StartsWith` branches that repeats those prefixes and gives each a property name. The branches differ only in two literals; the call to `SetProperty` and the `(UInt64)coid.NumberValue` cast are identical in all of them.

The weakness is that the two lists can drift apart without any sign of it. If a column is requested but has no branch, its value comes back and falls through the chain, because an unmatched OID is deliberately ignored. If a branch exists but the column is not requested, the branch never fires. Either way the property simply stays unset, which is also what happens when a device does not return a counter, so the mistake would look like a device limitation. The long numeric prefixes make a one-digit slip hard to spot by eye.

I want one table, `counterColumns`, holding each prefix beside the property it fills. The request is derived from it by appending `suffix` to every key, and the mapping looks up the returned OID in it. Adding a counter then means adding one row, and a row cannot be requested without being mapped. The header comment should point to that table, since it becomes the place a reader needs to find first.

For the shape of the table I choose a list of `KeyValuePair<string, string>` over a dictionary. The request order should stay as it is, and a dictionary makes no promise about enumeration order. A dictionary would not help the lookup either, because the returned OID carries the interface index at its end and the match is on a prefix, not on the whole key. A list also offers `ConvertAll`, which yields the `List<string>` that `TryGetOids` receives today, so no further import is needed. With six rows, scanning is no more work than walking the present chain.

Another route would be to keep the branches and only name the prefixes as constants. That removes the repeated digits, but a column could still be listed in the request and forgotten in the chain, and the six near-identical blocks would remain. It treats the typing risk and leaves the real one.

Take interface index 3. Today the fourth requested OID is "1.3.6.1.2.1.31.1.1.1.10.3", and if it returns 5000 the fourth branch sets `OutTotalBytes` to 5000. With the table, the fourth row has the key "1.3.6.1.2.1.31.1.1.1.10.", so the same OID is requested in the same position, the scan stops at that row, and `OutTotalBytes` again gets 5000. An OID such as "1.3.6.1.2.1.31.1.1.1.9.3" matches no branch now and will match no row, so it is still ignored.

A few details need care. The trailing dot stays inside each key, because it keeps one column number from matching as the start of a longer one, and it lets the request append the index directly. The cast has to stay inside the match, so that an unexpected OID with an unconvertible value is passed over as it is now and not converted first. The inner loop breaks on the first hit, which mirrors the `else if` chain. Building the list remains within the existing `try`, so the failure path keeps its scope. The table is `readonly` and only ever read, so sharing it between poller instances should be safe.

A test should pin the exact six OIDs and their order for one index, then feed back six distinct values and check that each lands in its own property, which would catch two swapped rows. It should also include an OID outside the table and confirm that it changes nothing, and a response with one counter absent, where only that property stays unset. These checks should pass equally against the present branches, which makes them a fair guard for the restructuring.

@@ -1,9 +1,9 @@
 /*
  * Polls six 64-bit ifXTable counters for one interface: inbound and outbound octets, unicast
  * packets and multicast packets. Each column OID gets the interface index appended, and all six
- * are fetched in one request. Each returned value is copied into a named property of a statistics
- * result. A failed request returns a Failed result that carries only the index. Otherwise the
- * outcome stays Done, the finish time is stamped, and the values are mapped.
+ * are fetched in one request. The counterColumns table pairs each column with the named property
+ * that receives its value. A failed request returns a Failed result that carries only the index.
+ * Otherwise the outcome stays Done, the finish time is stamped, and the values are mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,18 @@
 		{
 			PollerType = "I.StatisticsTraffic64.SNMP.IfXTable",
 			ResultType = typeof (NPMPollerResult).Name,
+		};
+
+		// Each counter's column prefix, paired with the result property it fills. Columns are
+		// requested in this order.
+		private static readonly List<KeyValuePair<string, string>> counterColumns = new List<KeyValuePair<string, string>>
+		{
+			new KeyValuePair<string, string>("1.3.6.1.2.1.31.1.1.1.6.", "InTotalBytes"),
+			new KeyValuePair<string, string>("1.3.6.1.2.1.31.1.1.1.7.", "InUniCastPackets"),
+			new KeyValuePair<string, string>("1.3.6.1.2.1.31.1.1.1.8.", "InMultiCastPackets"),
+			new KeyValuePair<string, string>("1.3.6.1.2.1.31.1.1.1.10.", "OutTotalBytes"),
+			new KeyValuePair<string, string>("1.3.6.1.2.1.31.1.1.1.11.", "OutUniCastPackets"),
+			new KeyValuePair<string, string>("1.3.6.1.2.1.31.1.1.1.12.", "OutMultiCastPackets"),
 		};
 
 		public override PollerDescription Description
@@ -47,15 +59,7 @@
 			List<COID> coids;
 			try
 			{
-				coids = TryGetOids(new List<string>
-				{
-					"1.3.6.1.2.1.31.1.1.1.6." + suffix,
-					"1.3.6.1.2.1.31.1.1.1.7." + suffix,
-					"1.3.6.1.2.1.31.1.1.1.8." + suffix,
-					"1.3.6.1.2.1.31.1.1.1.10." + suffix,
-					"1.3.6.1.2.1.31.1.1.1.11." + suffix,
-					"1.3.6.1.2.1.31.1.1.1.12." + suffix,
-				});
+				coids = TryGetOids(counterColumns.ConvertAll(column => column.Key + suffix));
 			}
 			catch (Exception E)
 			{
@@ -75,35 +79,13 @@
 				// The trailing dot makes each prefix match one column number exactly. Any returned
 				// OID that matches none of the six is ignored. A counter the device did not return
 				// leaves its property unset.
-				if (coid.OID.StartsWith("1.3.6.1.2.1.31.1.1.1.6."))
+				foreach (var column in counterColumns)
 				{
-					result.SetProperty("InTotalBytes",
-						(UInt64)coid.NumberValue);
-				}
-				else if (coid.OID.StartsWith("1.3.6.1.2.1.31.1.1.1.7."))
-				{
-					result.SetProperty("InUniCastPackets",
-						(UInt64)coid.NumberValue);
-				}
-				else if (coid.OID.StartsWith("1.3.6.1.2.1.31.1.1.1.8."))
-				{
-					result.SetProperty("InMultiCastPackets",
-						(UInt64)coid.NumberValue);
-				}
-				else if (coid.OID.StartsWith("1.3.6.1.2.1.31.1.1.1.10."))
-				{
-					result.SetProperty("OutTotalBytes",
-						(UInt64)coid.NumberValue);
-				}
-				else if (coid.OID.StartsWith("1.3.6.1.2.1.31.1.1.1.11."))
-				{
-					result.SetProperty("OutUniCastPackets",
-						(UInt64)coid.NumberValue);
-				}
-				else if (coid.OID.StartsWith("1.3.6.1.2.1.31.1.1.1.12."))
-				{
-					result.SetProperty("OutMultiCastPackets",
-						(UInt64)coid.NumberValue);
+					if (coid.OID.StartsWith(column.Key))
+					{
+						result.SetProperty(column.Value, (UInt64)coid.NumberValue);
+						break;
+					}
 				}
 			}
 
